The per-person schedule report always includes everyone it is given, even people with nothing scheduled in the chosen months. They get a section, or a file of their own when sending individually, whose table holds no entries, and they come back in the returned list like everybody else. For a large congregation that means wasted pages and pointless attachments. Callers should be able to ask for such people to be left out of both the output and the returned list. If nobody remains, the call should succeed with an empty list and write no file. Existing calls must behave as they do now.

The loop treats every person alike. As soon as it reaches someone, it bumps the progress, loads the template or appends another copy of it, replaces the placeholders and fetches the table. Only after that does it create the empty assignments list and start looking for entries. By the time it could know that a person has nothing scheduled, the person's name and the month range are already in the document.

What comes out for such a person is a section with no use. The rows are written by walking the sorted entries, and the first entry fills the template's existing row 1 in place. With no entries nothing touches that row, so the table shows whatever the template has there. The person's key is then added to the returned list regardless, as the comment above that statement says outright.

So the need is twofold: a way to ask for empty schedules to be left out, and an order of work that lets the answer be known in time. I want the choice to belong to the caller, because a printed page that says "nothing this month" may be exactly what some congregations want. An optional last parameter on SaveSchedule, false by default, does that and keeps present calls compiling and getting the same output.

The ordering is the real work. In combined mode the document is shared, so once InsertTextFromFile has added a copy for someone, dropping that person means removing a section again and winding back currentSchduleIndex. That is fragile, and the existing comment already warns that the index only tracks the person if the template adds exactly one section. Not adding the copy at all is far safer than taking it out afterwards.

I therefore move the whole template block, from the load through the placeholders to the Tables[1] lookup, to just after the entries are gathered and just before the row counter is set up. The gathering works on its own list and needs neither the document nor the table, so the swap is harmless to it. The block itself keeps its calls and their order. Between the gathering and the block sits a short check that continues to the next person when the option is on and the list is empty.

Filtering the persons before the loop would be the other obvious route. It would mean running the same searches twice, or pulling all the gathering into a separate method and carrying its results around. For one yes-or-no question asked at one point that is a lot of movement, and the loop already has the answer in assignments.Count once the gathering is done.

Skipping also breaks a quieter assumption. The choice between loading fresh and appending rests on person == persons.First(). If the first person is the one skipped, nobody ever takes the fresh branch in combined mode. The second person would have the template inserted into the bare Document created before the loop, with the index moved to 1, which most likely points past the sections that exist or at the wrong one.

The condition has to ask whether anyone has been written yet, not whether this is the first person in the input. The personsWithPart list already holds that fact, since it is reset at the start of each call and gains a key only after a person's table is filled. A count of zero means no template copy is in use, so I test that and avoid a second flag that could drift from the list. Individual mode still loads fresh every time through the other half of the condition.

Take three people in combined mode: the first has two entries, the second none, the third one. Today the sections sit at index 0, 1 and 2, and three keys come back. With the option on, the first person loads the template at index 0, the second is passed over without touching the document, and the third is appended at index 1. Two keys are returned. With the option off, the result is the same three sections and three keys as now.

Now put the person without entries first, followed by someone with one entry. Under the new order the first is skipped while the list is still empty, so the second person finds a count of zero, loads the template fresh and uses Sections[0]. Had I kept the comparison with persons.First(), that second person would have gone down the append branch instead. This input is the one that shows why the condition has to change along with the skip.

If everyone is skipped, the combined save needs a decision. The document is then still the bare one from before the loop, and saving it would produce a blank file or possibly an error. I skip the save when the option is on and no key was recorded, and the method returns true with an empty list. Nothing went wrong, so reporting failure would mislead. A caller that turns the option on should look at the list before it opens outputFile, and I say so in the method's summary.

That guard is deliberately tied to the option. With it off, the save is attempted in combined mode exactly as before, even for an empty list of persons, so that corner keeps its present behaviour. Progress is also untouched: the step is added at the top of the loop, so a skipped person still moves the bar and it ends where it does today. One small difference remains for odd input: if the very first person were passed twice in a row in combined mode, the second pass would now append and not reload. I don't consider that a proper input.

In individual mode a skipped person gets no document at all, and no file is written for them in this run. A file left in the attachments folder by an earlier run is probably still there, but its key is missing from the returned list, which is what a sender should go by. Several comments also stop being accurate: the file header, the summary of personsWithPart and the remark that a person is recorded whether or not anything was found. They need rewording with the code.

Tests should pin down the option off with an empty person, giving a section and a key as now; the option on with the empty person in the middle, giving consecutive sections and two keys; and the option on with the empty person first, giving a correct single section for the next one. The all-empty case should return true, an empty list and no file at the output path. For individual mode, it is enough to check that only people with entries get a file and a key.

@@ -1,12 +1,13 @@
 /*
  * Builds a per-person schedule report from a Word template for a month range. The schedule lists
  * each person's midweek meeting parts, weekend meeting and field service assignments, and duties
- * given to the person or their field service group. For each person, the template is either loaded
- * fresh (the first person, or every person when sending individually) or appended to the shared
- * document as a new section. Its placeholders are then replaced and its second table is filled
+ * given to the person or their field service group. Persons without entries can be left out on
+ * request. For each person written, the template is either loaded fresh (the first one, or every
+ * one when sending individually) or appended to the shared document as a new section. Its
+ * placeholders are then replaced and its second table is filled
  * with that person's entries sorted by date. Individual mode writes one file per person into the
  * attachments folder; otherwise a single combined file is written after the loop. The caller gets
- * a success flag plus congregation-person keys of the persons processed.
+ * a success flag plus congregation-person keys of the persons written.
  */
 using NWS_Desktop.Helpers;
 using NWS_Desktop.Models;
@@ -27,8 +28,8 @@
         private readonly NWSDataObject _nwsDataObject;
 
         /// <summary>
-        /// Holds keys made of the congregation ID, a dash and the person ID, one per person the
-        /// loop reaches. It is reset at each SaveSchedule call and returned even on failure, when
+        /// Holds keys made of the congregation ID, a dash and the person ID, one per person
+        /// written. It is reset at each SaveSchedule call and returned even on failure, when
         /// it holds only the persons finished before the exception.
         /// </summary>
         private List<string> personsWithPart;
@@ -38,7 +39,13 @@
             _nwsDataObject = nwsDataObject;
         }
 
-        public (bool IsSuccessful, List<string> PersonsList) SaveSchedule(List<Person> persons, Month startMonth, Month endMonth, bool sendIndividually, NameFormats nameFormat, string templateFilePath, string outputFile, ReportFileFormats fileFormat)
+        /// <summary>
+        /// Writes the schedules for the month range and returns the keys of the persons written.
+        /// With skipPersonsWithoutEntries set, a person with nothing in the range gets no section,
+        /// no file and no key. If that leaves nobody, the call still succeeds but returns an empty
+        /// list and writes no file, so check the list before opening outputFile.
+        /// </summary>
+        public (bool IsSuccessful, List<string> PersonsList) SaveSchedule(List<Person> persons, Month startMonth, Month endMonth, bool sendIndividually, NameFormats nameFormat, string templateFilePath, string outputFile, ReportFileFormats fileFormat, bool skipPersonsWithoutEntries = false)
         {
             try
             {
@@ -61,10 +68,121 @@
                 {
                     _nwsDataObject.WaitingProgressPercent += waitingProgressStep;
 
-                    // The first person always starts a fresh document from the template. Later
-                    // persons in combined mode get the template appended, and the section index
-                    // only tracks the person if the template adds exactly one section.
-                    if (person == persons.First() || sendIndividually)
+                    // Entries are gathered before the template is touched, so a person without any
+                    // can still be left out of the document.
+                    List<DataDisplay> assignments = new();
+
+                    // Midweek parts are stored under a Monday date and converted to the meeting
+                    // day and time, using the language group's settings when the part belongs to
+                    // another group.
+                    foreach (var cLMAssignment in _nwsDataObject.CLMAssignmentsList.Where(x => x.PersonID == person.ID))
+                    {
+                        DataDisplay assignment = new DataDisplay();
+
+                        var otherGroup = _nwsDataObject.OtherGroupsList.FirstOrDefault(x => x.ID == cLMAssignment.LanguageGroupID);
+
+                        assignment.Date = HelperMethods.MondayDateToCongregationMidweekMeetingDateTime(cLMAssignment.Date, _nwsDataObject, otherGroup);
+                        assignment.Name = _nwsDataObject.CongregationLanguageUI.LifeAndMinistryMeeting;
+                        assignment.Description = _nwsDataObject.GetCLMPartTitle(cLMAssignment.Date, cLMAssignment.PartType, cLMAssignment.LanguageGroupID);
+
+                        // The range includes the start and excludes the month after endMonth: if
+                        // endMonth.Date is 1 March, anything before 1 April is kept. Filtering
+                        // happens after conversion, so the meeting day, not the stored Monday,
+                        // decides.
+                        if (assignment.Date.Date >= startMonth.Date && assignment.Date.Date < (endMonth.Date.AddMonths(1)))
+                        {
+                            assignments.Add(assignment);
+                        }
+                    }
+
+
+                    // Weekend and public talk assignments are stored under a Saturday date and
+                    // converted the same way as midweek parts.
+                    foreach (var weekendAssignment in _nwsDataObject.AssignmentsList.Where(x => x.UserID == person.ID && HelperMethods.IsAssignmentPublicTalkOrWeekend(x.Type)))
+                    {
+                        DataDisplay assignment = new DataDisplay();
+
+                        var otherGroup = _nwsDataObject.OtherGroupsList.FirstOrDefault(x => x.ID == weekendAssignment.LanguageGroupID);
+
+                        assignment.Date = HelperMethods.SaturdayDateToCongregationWeekendMeetingDateTime(weekendAssignment.Date, _nwsDataObject, otherGroup);
+                        assignment.Name = _nwsDataObject.CongregationLanguageUI.WeekendMeeting;
+                        assignment.Description = _nwsDataObject.GetAssignmentName(weekendAssignment.Type);
+
+                        if (assignment.Date.Date >= startMonth.Date && assignment.Date.Date < (endMonth.Date.AddMonths(1)))
+                        {
+                            assignments.Add(assignment);
+                        }
+                    }
+
+                    foreach (var fieldMinistryAssignment in _nwsDataObject.AssignmentsList.Where(x => x.UserID == person.ID && HelperMethods.IsAssignmentFieldService(x.Type)))
+                    {
+                        DataDisplay assignment = new DataDisplay();
+
+                        // Field service assignments keep their stored date unchanged.
+                        assignment.Date = fieldMinistryAssignment.Date;
+                        assignment.Name = _nwsDataObject.CongregationLanguageUI.FieldService;
+                        assignment.Description = _nwsDataObject.GetAssignmentName(fieldMinistryAssignment.Type);
+
+                        if (assignment.Date.Date >= startMonth.Date && assignment.Date.Date < (endMonth.Date.AddMonths(1)))
+                        {
+                            assignments.Add(assignment);
+                        }
+                    }
+
+                    // A duty matches when it is assigned to this person directly or to the field
+                    // service group the person belongs to; both cases compare against UserID.
+                    foreach (var duty in _nwsDataObject.DutiesList.Where(x => (x.AssignTo == AssignToTypes.Person && x.UserID == person.ID) || (x.AssignTo == AssignToTypes.FieldServiceGroup && x.UserID == person.FieldServiceGroupID)))
+                    {
+                        DataDisplay assignment = new DataDisplay();
+
+                        // Duties dated on a Monday go to the midweek meeting; any other day is
+                        // treated as a weekend date, with no language group.
+                        if (duty.Date.DayOfWeek == DayOfWeek.Monday)
+                        {
+                            assignment.Date = HelperMethods.MondayDateToCongregationMidweekMeetingDateTime(duty.Date, _nwsDataObject, null);
+                        }
+                        else
+                        {
+                            assignment.Date = HelperMethods.SaturdayDateToCongregationWeekendMeetingDateTime(duty.Date, _nwsDataObject, null, null);
+                        }
+
+                        // Labels are tested in this order, and a type matching none of the three
+                        // falls back to the generic duty label.
+                        if (HelperMethods.IsCleaningDuty(duty.Type))
+                        {
+                            assignment.Name = _nwsDataObject.CongregationLanguageUI.Cleaning;
+                        }
+                        else if (HelperMethods.IsGardenCareDuty(duty.Type))
+                        {
+                            assignment.Name = _nwsDataObject.CongregationLanguageUI.GardenCare;
+                        }
+                        else if (HelperMethods.IsMaintenanceDuty(duty.Type))
+                        {
+                            assignment.Name = _nwsDataObject.CongregationLanguageUI.Maintenance;
+                        }
+                        else
+                        {
+                            assignment.Name = _nwsDataObject.CongregationLanguageUI.Duty;
+                        }
+
+                        assignment.Description = _nwsDataObject.GetDutyName(duty.Type);
+
+                        if (assignment.Date.Date >= startMonth.Date && assignment.Date.Date < (endMonth.Date.AddMonths(1)))
+                        {
+                            assignments.Add(assignment);
+                        }
+                    }
+
+                    if (skipPersonsWithoutEntries && assignments.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    // The first person written always starts a fresh document from the template;
+                    // an empty key list means nobody was written yet. Later persons in combined
+                    // mode get the template appended, and the section index only tracks the person
+                    // if the template adds exactly one section.
+                    if (personsWithPart.Count == 0 || sendIndividually)
                     {
                         document = new Document();
                         document.LoadFromFile(templateFilePath);
@@ -91,109 +209,6 @@
                     // entries start at row 1.
                     table = document.Sections[currentSchduleIndex].Tables[1] as Table;
 
-                    List<DataDisplay> assignments = new();
-
-                    // Midweek parts are stored under a Monday date and converted to the meeting
-                    // day and time, using the language group's settings when the part belongs to
-                    // another group.
-                    foreach (var cLMAssignment in _nwsDataObject.CLMAssignmentsList.Where(x => x.PersonID == person.ID))
-                    {
-                        DataDisplay assignment = new DataDisplay();
-
-                        var otherGroup = _nwsDataObject.OtherGroupsList.FirstOrDefault(x => x.ID == cLMAssignment.LanguageGroupID);
-
-                        assignment.Date = HelperMethods.MondayDateToCongregationMidweekMeetingDateTime(cLMAssignment.Date, _nwsDataObject, otherGroup);
-                        assignment.Name = _nwsDataObject.CongregationLanguageUI.LifeAndMinistryMeeting;
-                        assignment.Description = _nwsDataObject.GetCLMPartTitle(cLMAssignment.Date, cLMAssignment.PartType, cLMAssignment.LanguageGroupID);
-
-                        // The range includes the start and excludes the month after endMonth: if
-                        // endMonth.Date is 1 March, anything before 1 April is kept. Filtering
-                        // happens after conversion, so the meeting day, not the stored Monday,
-                        // decides.
-                        if (assignment.Date.Date >= startMonth.Date && assignment.Date.Date < (endMonth.Date.AddMonths(1)))
-                        {
-                            assignments.Add(assignment);
-                        }
-                    }
-
-
-                    // Weekend and public talk assignments are stored under a Saturday date and
-                    // converted the same way as midweek parts.
-                    foreach (var weekendAssignment in _nwsDataObject.AssignmentsList.Where(x => x.UserID == person.ID && HelperMethods.IsAssignmentPublicTalkOrWeekend(x.Type)))
-                    {
-                        DataDisplay assignment = new DataDisplay();
-
-                        var otherGroup = _nwsDataObject.OtherGroupsList.FirstOrDefault(x => x.ID == weekendAssignment.LanguageGroupID);
-
-                        assignment.Date = HelperMethods.SaturdayDateToCongregationWeekendMeetingDateTime(weekendAssignment.Date, _nwsDataObject, otherGroup);
-                        assignment.Name = _nwsDataObject.CongregationLanguageUI.WeekendMeeting;
-                        assignment.Description = _nwsDataObject.GetAssignmentName(weekendAssignment.Type);
-
-                        if (assignment.Date.Date >= startMonth.Date && assignment.Date.Date < (endMonth.Date.AddMonths(1)))
-                        {
-                            assignments.Add(assignment);
-                        }
-                    }
-
-                    foreach (var fieldMinistryAssignment in _nwsDataObject.AssignmentsList.Where(x => x.UserID == person.ID && HelperMethods.IsAssignmentFieldService(x.Type)))
-                    {
-                        DataDisplay assignment = new DataDisplay();
-
-                        // Field service assignments keep their stored date unchanged.
-                        assignment.Date = fieldMinistryAssignment.Date;
-                        assignment.Name = _nwsDataObject.CongregationLanguageUI.FieldService;
-                        assignment.Description = _nwsDataObject.GetAssignmentName(fieldMinistryAssignment.Type);
-
-                        if (assignment.Date.Date >= startMonth.Date && assignment.Date.Date < (endMonth.Date.AddMonths(1)))
-                        {
-                            assignments.Add(assignment);
-                        }
-                    }
-
-                    // A duty matches when it is assigned to this person directly or to the field
-                    // service group the person belongs to; both cases compare against UserID.
-                    foreach (var duty in _nwsDataObject.DutiesList.Where(x => (x.AssignTo == AssignToTypes.Person && x.UserID == person.ID) || (x.AssignTo == AssignToTypes.FieldServiceGroup && x.UserID == person.FieldServiceGroupID)))
-                    {
-                        DataDisplay assignment = new DataDisplay();
-
-                        // Duties dated on a Monday go to the midweek meeting; any other day is
-                        // treated as a weekend date, with no language group.
-                        if (duty.Date.DayOfWeek == DayOfWeek.Monday)
-                        {
-                            assignment.Date = HelperMethods.MondayDateToCongregationMidweekMeetingDateTime(duty.Date, _nwsDataObject, null);
-                        }
-                        else
-                        {
-                            assignment.Date = HelperMethods.SaturdayDateToCongregationWeekendMeetingDateTime(duty.Date, _nwsDataObject, null, null);
-                        }
-
-                        // Labels are tested in this order, and a type matching none of the three
-                        // falls back to the generic duty label.
-                        if (HelperMethods.IsCleaningDuty(duty.Type))
-                        {
-                            assignment.Name = _nwsDataObject.CongregationLanguageUI.Cleaning;
-                        }
-                        else if (HelperMethods.IsGardenCareDuty(duty.Type))
-                        {
-                            assignment.Name = _nwsDataObject.CongregationLanguageUI.GardenCare;
-                        }
-                        else if (HelperMethods.IsMaintenanceDuty(duty.Type))
-                        {
-                            assignment.Name = _nwsDataObject.CongregationLanguageUI.Maintenance;
-                        }
-                        else
-                        {
-                            assignment.Name = _nwsDataObject.CongregationLanguageUI.Duty;
-                        }
-
-                        assignment.Description = _nwsDataObject.GetDutyName(duty.Type);
-
-                        if (assignment.Date.Date >= startMonth.Date && assignment.Date.Date < (endMonth.Date.AddMonths(1)))
-                        {
-                            assignments.Add(assignment);
-                        }
-                    }
-
                     var count = 1;
                     // Entries from all four sources are merged by date. The first fills the
                     // template's existing row 1 in place; each further entry adds a row copying
@@ -218,7 +233,8 @@
                         count++;
                     }
 
-                    // The person is recorded whether or not any entry was found.
+                    // Every person written is recorded, including one without entries when such
+                    // persons are not skipped.
                     personsWithPart.Add(_nwsDataObject.Congregation.ID + "-" + person.ID);
 
                     if (sendIndividually)
@@ -253,8 +269,9 @@
                     }
                 }
 
-                // Combined mode saves once, after every person has been appended.
-                if (!sendIndividually)
+                // Combined mode saves once, after every person has been appended. When skipping
+                // left nobody to write, there is no report to save.
+                if (!sendIndividually && (!skipPersonsWithoutEntries || personsWithPart.Count > 0))
                 {
                     if (fileFormat == ReportFileFormats.Word)
                     {
